When a saved codex text contains damaged character lines, loading discards them silently, so the server cannot tell that a player's record was lost. Let code that loads the text find out which lines were discarded, so an admin can repair them. What gets loaded must stay the same.

Parse walks the text line by line and uses a bare continue for two different situations. Blank lines and '#' lines are meant to be passed over, but a line with fewer than five fields, an unreadable or zero id, or a book flag other than 0 or 1 is a damaged record, and it vanishes just as quietly. The returned store looks the same as one read from a clean text. The server later saves the store's own text again, so the damaged line is probably gone from disk after the next save, along with any chance of a hand repair.

I want the store to carry the numbers of the lines it rejected. Throwing would turn one bad line into a failed load for everybody, and a plain count would say that something is wrong without saying where. Numbers starting at 1 match what a text editor shows. A read-only property, SkippedLines, leaves Parse's signature alone, so the existing call with the file's contents compiles and behaves as before; deciding whether to warn stays with the caller.

The three rejection tests can share one condition, in the same order, with a single place that records the number. The counter has to advance before the blank and '#' check, otherwise the header would shift every number. Take a header line, then a line with 42, 1, two lists and a name, then a line with 77, yes, two lists and a name, and a final line break. Today the third line is dropped without a trace. With the change it is still dropped, and SkippedLines holds just 3; the empty piece after the last line break is not reported.

A repeated id is not malformed, and the later line deliberately wins, so I leave that case out of the list. Tests should pin down each rejection reason, the numbering past headers and blank lines, carriage returns at line ends, and an empty list for null or empty text and for a store created directly.

@@ -28,7 +28,11 @@
         public const string Suffix = ".vampgen.codex67.txt";
         private const string Header = "# Pelnofen P-VAMP-67 codex: per character (playerId\tbookGiven\tunlocked\tread\tname)";
         private readonly Dictionary<long, Codex67Record> _byPlayer = new Dictionary<long, Codex67Record>();
+        private readonly List<int> _skippedLines = new List<int>();
         public int Count => _byPlayer.Count;
+        // Line numbers, starting at 1, of the malformed lines that Parse dropped, in text order.
+        // Blank and '#' lines are not listed. Empty for a store that was not parsed from text.
+        public IReadOnlyList<int> SkippedLines => _skippedLines;
         public Codex67Record Get(long playerId) { return _byPlayer.TryGetValue(playerId, out var r) ? r : null; }
         public IEnumerable<Codex67Record> All => _byPlayer.Values;
         public Codex67Record GetOrAdd(long playerId, string name)
@@ -62,17 +66,24 @@
         {
             var s = new Codex67Store();
             if (string.IsNullOrEmpty(text)) return s;
+            int lineNumber = 0;
             foreach (var raw in text.Split('\n'))
             {
+                lineNumber++;
                 var line = raw.TrimEnd('\r');
                 // Skips blank lines and the header or any other '#' line.
                 if (line.Length == 0 || line[0] == '#') continue;
                 var f = line.Split('\t');
                 // Drops lines with fewer than five fields, a bad or zero id, or a book flag other
-                // than 0 or 1. A later line with the same id replaces an earlier one.
-                if (f.Length < 5) continue;
-                if (!long.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) || id == 0L) continue;
-                if (f[1] != "0" && f[1] != "1") continue;
+                // than 0 or 1, and notes their line numbers. A later line with the same id
+                // replaces an earlier one and is not noted.
+                if (f.Length < 5
+                    || !long.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) || id == 0L
+                    || (f[1] != "0" && f[1] != "1"))
+                {
+                    s._skippedLines.Add(lineNumber);
+                    continue;
+                }
                 // Fields past the fourth are joined with spaces, so a name that held tabs is read
                 // back whole. For example, a line of 42, 1, two lists and a name gives player 42
                 // with the book given.
